Collecting the parts of an assembly returns the same part several times. The main part, subassemblies, children and secondaries are read one after another, and a part that more than one of them returns lands in the list once per source. Nested assemblies reached by two routes are walked again in full, so the repeats multiply with depth. Anyone counting or processing the result gets wrong totals or repeated work. Each part should appear once, in the order it is first met, and a part already in the caller's list should not be added again. The existing call must keep working unchanged.

GetAssemblyParts gathers parts from four sources in turn: the main part, GetSubAssemblies, GetChildren and GetSecondaries. Each source has its own switch on the exact runtime type name. A Beam, ContourPlate, PolyBeam or Part goes straight into the list, and an Assembly is descended into with the same list. At no point does the method look at what the list already holds, and its own summary says so: nothing is de-duplicated, and a part returned by more than one source is added once per source.

That is an awkward contract for a method whose job is to say which parts an assembly has. The four sources are different views of the same assembly, so overlap between them is to be expected. A caller who counts the list, sums something over it or does work per entry has to know about the overlap and clean up first.

Take an assembly whose main part is a beam with ID 101 and whose only secondary is a plate with ID 102, and suppose GetChildren returns both. The present code adds 101 from the main part, 101 and 102 from the children, and 102 from the secondaries, so the list reads 101, 101, 102, 102. With the new code the main part gives 101, the children add only 102, and the secondaries add nothing, so the list reads 101, 102. How far the sources really overlap for a given model is up to Tekla, but the result no longer depends on it.

Nesting makes it worse. If a nested assembly comes back from both GetSubAssemblies and GetChildren, it is walked twice today, and everything inside it is collected twice over. If the same holds at each of three levels, the innermost assembly is walked eight times and its main part is added at least eight times. So I want to avoid repeating the walk as well as the entry. Filtering only the parts would fix the list but leave all those repeated model reads in place.

The fix needs a notion of sameness. Comparing references is not enough, because two sources can probably hand out separate objects for one model part. Identifier.ID is the natural key: every ModelObject carries it, and parts and assemblies come from the same model, so one set of integers can probably serve for both kinds. I keep a HashSet of those IDs for the length of one collection.

The simpler alternative is to search the list before each Add. It needs no extra state, but it costs a scan of the whole list for every part found, and it says nothing about assemblies, which never enter the list. Removing repeats once at the end has the same second flaw, and in a recursive method it would also run at every level. A set that travels down with the recursion handles both cases at the price of one more parameter.

That parameter should not show up in the public method. GetAssemblyParts keeps its signature, including the ref on the list, even though nothing in it reassigns the list. It fills the set from the parts already present and passes on to a private CollectAssemblyParts, which reads the four sources. Filling the set first matters because the list is never cleared: someone who passes one list through several assemblies should not get a shared part twice either.

The four switches list the same type names and differ only in the order of the cases and in whether a default is written out. Putting the ID check into each of them would mean four copies of a rule that must agree. I would rather have one method, CollectAssemblyMember, that takes any object from any source and decides whether to add it, walk it or ignore it. The type names stay exactly as they are, so a class with another name is still passed over, as it is today.

The moment at which an assembly is marked deserves care. The children loop swallows an exception for a single child and goes on, while the other sources let it reach the caller. If I marked a nested assembly before walking it, a walk that failed halfway among the children would leave it marked, and a later source returning the same assembly would skip it without a word. So its ID goes into the set only after the walk has finished. A failed walk can then be tried again from another source, and an error there still reaches the caller as it does now.

On such a second attempt, the parts collected before the failure are already in the set, so they are not added twice. That is one place where the present code does noticeably worse: it keeps the parts from the broken walk and then adds them all again. The comment on the children loop already says that added parts stay in the list, and it should also say what happens to an assembly whose walk broke off.

Marking late has one consequence I accept. An assembly that somehow contained itself would still recurse without end, just as it does today. Tekla probably does not allow such a structure, and guarding against it would mean marking before the walk, which costs the retry. I prefer to keep the failure behaviour intact. A null from the subassemblies or secondaries also fails as before, because the first thing done with the object is still a member access on it.

The order of the list keeps its meaning. The sources are read in the same sequence, and a nested assembly found as the main part is still walked before the subassemblies are read. Each part simply keeps its first position and the later repeats fall away. For an assembly without overlap, and a list that does not already hold any of its parts, the result is the same as now, entry for entry.

What a caller will notice is a shorter list wherever there were repeats, and no second entry for a part that was in the list beforehand. I still have to check whether any code relies on repeats, for example by dividing a count, but that seems unlikely. Code that already removes them itself keeps working and merely finds nothing to do. The summary on the public method has to state the new promise, since the old sentence about repeats would be false, and the note at the top of the file can mention it too.

A test should pin down four things, and it probably needs a Tekla model to run against. An assembly whose main part also appears among its children gives that part once. A nested assembly reached through two sources contributes its parts once, in first-met order. Calling twice with the same list and the same assembly leaves the count unchanged after the second call, where today it doubles. An object of an unlisted type still adds nothing.

@@ -1,6 +1,6 @@
 /*
- * Collects the parts of a model assembly, splits a polybeam into straight beams, and handles the
- * dialog's load-time defaults, window layout persistence and closing. On load,
+ * Collects the parts of a model assembly without repeats, splits a polybeam into straight beams,
+ * and handles the dialog's load-time defaults, window layout persistence and closing. On load,
  * InitializeControlAttributes writes default control values and then RestoreWindowLayout reads
  * sizes, check states and column widths from modelSettings. SaveWindowLayout writes the same
  * values back, so the two must stay paired setting for setting. MainDialog_FormClosing offers to
@@ -31,78 +31,56 @@
     {
         /// <summary>
         /// Walks an assembly recursively and appends its parts to parts, which the caller must
-        /// create; the list is never cleared. Four sources are read in turn: the main part,
-        /// subassemblies, children and secondaries, and any Assembly found among them is descended
-        /// into with the same list. Nothing is de-duplicated, so a part returned by more than one
-        /// source is added once per source.
+        /// create; the list is never cleared. Each part is added once, in the order it is first
+        /// met, however many sources return it, and a part that is in the list on entry is not
+        /// added again. Parts are told apart by Identifier.ID.
         /// </summary>
         public void GetAssemblyParts(Assembly assembly, ref List<Part> parts)
         {
+            HashSet<int> collectedIds = new HashSet<int>();
+
+            foreach (Part mPart in parts)
+            {
+                collectedIds.Add(mPart.Identifier.ID);
+            }
+
+            CollectAssemblyParts(assembly, parts, collectedIds);
+        }
+        /// <summary>
+        /// Reads four sources in turn: the main part, subassemblies, children and secondaries, and
+        /// hands every object found to CollectAssemblyMember. collectedIds holds the IDs of the
+        /// parts in the list and of the nested assemblies that were walked to the end.
+        /// </summary>
+        private void CollectAssemblyParts(Assembly assembly, List<Part> parts, HashSet<int> collectedIds)
+        {
             ModelObject mMainPart = assembly.GetMainPart();
 
             if (mMainPart != null)
             {
-                // GetType().ToString() yields the exact runtime type's full name, so only objects
-                // whose concrete type is one of the listed classes are taken; a subclass with
-                // another name falls through and is ignored.
-                switch (mMainPart.GetType().ToString())
-                {
-                    case "Tekla.Structures.Model.Beam":
-                    case "Tekla.Structures.Model.ContourPlate":
-                    case "Tekla.Structures.Model.PolyBeam":
-                    case "Tekla.Structures.Model.Part":
-                        parts.Add(mMainPart as Part);
-                        break;
-                    case "Tekla.Structures.Model.Assembly":
-                        // A nested assembly as main part is handled by recursion, so its parts
-                        // land in the list before this assembly's subassemblies are read.
-                        GetAssemblyParts(mMainPart as Assembly, ref parts);
-                        break;
-                }
+                // A nested assembly as main part is walked at once, so its parts land in the list
+                // before this assembly's subassemblies are read.
+                CollectAssemblyMember(mMainPart, parts, collectedIds);
             }
 
             // Unlike the children loop below, an exception raised here is not caught and reaches
             // the caller.
             foreach (ModelObject mSubassembly in assembly.GetSubAssemblies())
             {
-                switch (mSubassembly.GetType().ToString())
-                {
-                    case "Tekla.Structures.Model.Assembly":
-                        GetAssemblyParts(mSubassembly as Assembly, ref parts);
-                        break;
-                    case "Tekla.Structures.Model.Beam":
-                    case "Tekla.Structures.Model.ContourPlate":
-                    case "Tekla.Structures.Model.PolyBeam":
-                    case "Tekla.Structures.Model.Part":
-                        parts.Add(mSubassembly as Part);
-                        break;
-
-                    default: break;
-                }
+                CollectAssemblyMember(mSubassembly, parts, collectedIds);
             }
 
             ModelObjectEnumerator children = assembly.GetChildren();
             while (children.MoveNext())
             {
                 // Each child is wrapped separately, so an exception for one child is swallowed and
-                // enumeration goes on with the next; parts already added stay in the list.
+                // enumeration goes on with the next; parts already added stay in the list. An
+                // assembly whose walk broke off is not marked as collected, so the secondaries
+                // below can still walk it.
                 try
                 {
                     if (children.Current != null)
                     {
-                        switch (children.Current.GetType().ToString())
-                        {
-                            case "Tekla.Structures.Model.Beam":
-                            case "Tekla.Structures.Model.ContourPlate":
-                            case "Tekla.Structures.Model.PolyBeam":
-                            case "Tekla.Structures.Model.Part":
-                                parts.Add(children.Current as Part);
-                                break;
-                            case "Tekla.Structures.Model.Assembly":
-                                GetAssemblyParts(children.Current as Assembly, ref parts);
-                                break;
-                            default: break;
-                        }
+                        CollectAssemblyMember(children.Current, parts, collectedIds);
                     }
 
                 }
@@ -110,23 +88,45 @@
             }
 
 
-            // Secondaries are handled like subassemblies: parts are added, assemblies are recursed
-            // into, anything else is skipped.
+            // Secondaries are handled like subassemblies, with exceptions left to the caller; they
+            // only add what the three sources above did not return.
             foreach (ModelObject mSecondary in assembly.GetSecondaries())
             {
-                switch (mSecondary.GetType().ToString())
-                {
-                    case "Tekla.Structures.Model.Assembly":
-                        GetAssemblyParts(mSecondary as Assembly, ref parts);
-                        break;
-                    case "Tekla.Structures.Model.Beam":
-                    case "Tekla.Structures.Model.ContourPlate":
-                    case "Tekla.Structures.Model.PolyBeam":
-                    case "Tekla.Structures.Model.Part":
-                        parts.Add(mSecondary as Part);
-                        break;
-                    default: break;
-                }
+                CollectAssemblyMember(mSecondary, parts, collectedIds);
+            }
+        }
+        /// <summary>
+        /// Adds a part to the list or walks a nested assembly, unless its ID is in collectedIds
+        /// already; any other object is skipped.
+        /// </summary>
+        private void CollectAssemblyMember(ModelObject member, List<Part> parts, HashSet<int> collectedIds)
+        {
+            int memberId = member.Identifier.ID;
+
+            if (collectedIds.Contains(memberId))
+            {
+                return;
+            }
+
+            // GetType().ToString() yields the exact runtime type's full name, so only objects
+            // whose concrete type is one of the listed classes are taken; a subclass with
+            // another name falls through and is ignored.
+            switch (member.GetType().ToString())
+            {
+                case "Tekla.Structures.Model.Beam":
+                case "Tekla.Structures.Model.ContourPlate":
+                case "Tekla.Structures.Model.PolyBeam":
+                case "Tekla.Structures.Model.Part":
+                    parts.Add(member as Part);
+                    collectedIds.Add(memberId);
+                    break;
+                case "Tekla.Structures.Model.Assembly":
+                    // Marked only after the walk, so an assembly that failed halfway can be
+                    // walked again when another source returns it.
+                    CollectAssemblyParts(member as Assembly, parts, collectedIds);
+                    collectedIds.Add(memberId);
+                    break;
+                default: break;
             }
         }
         /// <summary>
